The variable and array copy/paste tests only look at the kind of item they expect. A paste that also stored an item of the other kind would go unnoticed. Both tests should fail when a paste leaves anything in the wrong place, because that would corrupt a project.

Each test ends by asking the service for a single kind of item. The variable test checks that the data types are DINT twice and that two distinct UniqueId values exist. The array test checks that two VariableType objects exist after arrays.Paste. Neither asks about the other kind, so the final checks are blind to a paste that does its job and also stores something it should not.

Suppose pasting an array stores the second VariableType and, by mistake, one Variable. The present check compares 2 with 2 and passes. With both kinds counted, the expected number of variables is 0, the service holds 1, and the test fails. The mirror case is a pasted DINT that yields two variables plus a stray VariableType: the data types and ids still match today, while an expected array count of 0 against 1 exposes it. A correct paste gives 2 and 0 in the first test, 0 and 2 in the second, and passes both.

I could lean on CanPaste, but it only says whether an editor accepts the clipboard's content, not what Paste then writes. The stored contents are the real evidence. Since both tests need the same pair of counts with the numbers swapped, I put them in one small private helper that takes the expected variables and arrays. Named arguments keep the calls readable, and GetByFilterAsync with ToListAsync is already how the array check reads the store.

The data type and distinct id checks stay, because counts alone do not show that the pasted variable is a DINT with its own id. The array count of 2 stays as well, only moved into the helper. I am assuming that adding a DINT variable creates no VariableType of its own, and that adding an INT array creates no Variable; that is probably so, but it has to be confirmed by running both tests.

@@ -66,6 +66,8 @@
             // Two distinct ids show that the paste added a new variable instead of writing over
             // the copied one.
             Assert.Equal(2, variables.Select(v => v.UniqueId).Distinct().Count());
+            // The pasted variable must not turn up among the arrays as well.
+            await AssertStoredAsync(service, variables: 2, arrays: 0);
         }
 
         [Fact]
@@ -100,8 +102,19 @@
             Assert.True(arrays.CanPaste(clipboard.GetClipboardInfo()));
             await arrays.Paste(clipboard.GetClipboardInfo());
 
-            // One array was added and one pasted, so two VariableType objects.
-            Assert.Equal(2, (await service.GetByFilterAsync<VariableType>().ToListAsync()).Count);
+            // One array was added and one pasted, so two VariableType objects, and the paste must
+            // not have stored a variable beside them.
+            await AssertStoredAsync(service, variables: 0, arrays: 2);
+        }
+
+        /// <summary>
+        /// Checks how many items of each kind the service holds, so that an item pasted as the wrong kind is noticed.
+        /// </summary>
+        private static async Task AssertStoredAsync(IVariableService service, int variables, int arrays)
+        {
+            Assert.Equal(variables, (await service.GetByFilterAsync<Variable>().ToListAsync()).Count);
+            // Arrays are stored as VariableType objects.
+            Assert.Equal(arrays, (await service.GetByFilterAsync<VariableType>().ToListAsync()).Count);
         }
     }
 }
